The product detail page reads its product once, when it opens. If that first request fails, the page shows an error and offers no way to ask again. If it succeeds, price, stock and tabs stay as they were however long the page is open. The page's view model should let the user retry a failed load, or reload a loaded product in place. A reload keeps the current tab where it still applies, leaves the old content up if it fails and says why, and never discards an open dialog. It should also say when the product was last read.

The page has one loading path, InitializeAsync. It turns IsLoading on, clears LoadError, fetches the product, builds the tabs, marks the page Loaded, raises the header properties and activates the selected tab. I know that the dashboard starts this call when it opens the page. The commands created in the constructor are back, edit and tab selection, so none of them asks for the product a second time.

That hurts in two situations. In the first, the initial request fails for a reason other than an API error. LoadError becomes "Couldn't reach the server to load this product.", HasLoadError is true, Loaded is still false and EditCommand stays disabled because it needs Loaded. The user can only leave and come back, even if the connection recovers a second later.

In the second, the load succeeds and the data then ages. Say the product is read with a selling price of 1234.5, so the header shows "₱1,234.50", and someone changes the price to 1300 on the server. This page goes on showing "₱1,234.50" for as long as it is open, with nothing to hint at the age of the figure. After a reload under the new code, Product holds the new value, RaiseHeaderChanged runs again and the header shows "₱1,300.00".

The obvious shortcut is to point a new command straight at InitializeAsync. That suits a page that never loaded, but not one being read. It raises IsLoading, which the view probably uses to cover the content, and it reports failure through LoadError, which probably takes the place of the page. A failed reload would then cost the user data that is still useful. BuildTabs also always ends by selecting the first tab, so someone reading Batches would be thrown back to Info.

So I put one command in front of two paths. With nothing loaded, or with a load error showing, it runs InitializeAsync again, because a full load is what is needed. Otherwise it runs a quieter refresh with its own IsRefreshing flag and its own RefreshError, and the loaded content stays until a new answer has arrived. Testing HasLoadError as well as Loaded matters: Loaded is set before the selected tab activates, so an exception from that activation leaves the page loaded with an error on it, and only InitializeAsync clears that error.

What both paths do after a successful fetch is the same, so it moves into ShowProductAsync: build the tabs, note the time, set Loaded, raise the header, activate the selected tab. The order of the existing steps stays as it is. Having it in one place means the refresh cannot forget a step that the first load performs.

The tabs have to be rebuilt on a refresh. BuildTabs passes the product into the tab constructors and chooses the tabs from the product's own tracking settings, so both the contents and the set of tabs can be out of date. To keep the user's place I remember the type of the selected tab before clearing and select the new tab of that type. Each tab kind is added at most once, so the type is enough to identify it, and no new identifier is needed on the tabs.

Two cases follow from that choice. On the first load there is no selected tab, the remembered type is null, nothing matches and the first tab is taken, which is today's result. If the product has stopped being stock tracked while Inventory is selected, that tab is not built again, and the selection falls back to Info. The choice is made when the answer arrives, not when the request starts, so a tab picked in the meantime is respected.

An open dialog is the delicate part. ActiveDialog comes from the selected tab, and rebuilding would replace that tab and take a half-filled batch edit with it. The command is therefore unavailable while ActiveDialog is set. That alone leaves a gap, because a dialog can open while the request is under way. The refresh checks again after the fetch and before it assigns Product; if a dialog is open by then, it drops the answer and says so in RefreshError.

I considered holding that answer and applying it once the dialog closes. A save from the dialog would probably make the held product older than what the server has, and the rebuild would land in the middle of whatever the tab does after saving. Dropping the answer and asking the user to try again is simpler and never shows data known to be suspect.

Overlapping requests are ruled out by the same condition. CanReload is false while IsLoading or IsRefreshing is true, and Reload checks it once more before starting, in case a command source acts on an outdated enabled state. IsLoading starts out true, so the command is also unavailable before the first load finishes. The Loaded setter already calls CommandManager.InvalidateRequerySuggested; the two busy flags and the dialog notification now do the same, so a bound button should follow the state promptly, assuming RelayCommand listens to CommandManager as the existing setter implies.

For the age of the data I keep the moment at which the product was shown and expose it as text such as "Updated 3 Mar, 14:32". The date is included because a page left open overnight would be misleading with a bare time. It is empty until something has loaded, and a failed or dropped refresh does not move it, so the text beside a RefreshError still tells the truth about what is on screen. It joins the properties raised by RaiseHeaderChanged, and the invariant culture matches how money is formatted here.

Nothing that callers use changes its name or signature, and InitializeAsync keeps its messages. The one shift is that a second call to it on a loaded page would now keep the tab instead of returning to Info; the dashboard calls it just after constructing the view model, so it should not notice. The view still has to bind the command, the refresh error and the time to something, which is separate work and worth checking alongside this.

Tests should pin down the behaviour with a fake API answer. A failed first load followed by the command ends with Loaded true and LoadError empty. A refresh with Batches selected ends on a new Batches tab, and on Info once batch tracking is off. A refresh that throws leaves Product, Tabs and UpdatedText alone, sets RefreshError and returns IsRefreshing to false. A dialog opened before the answer arrives is still the ActiveDialog afterwards. Finally, the command reports that it cannot run while either flag is on.

@@ -11,6 +11,8 @@
 /// tabs. Info and Variants are always shown; Inventory and Batches follow the product's
 /// stock and batch tracking; Distribution depends on the module and permission. The batch
 /// edit dialog of the Batches tab floats over this page through <see cref="ActiveDialog"/>.
+/// The page can be reloaded in place: the selected tab is kept where it still applies, and
+/// the content already shown stays up when the reload fails.
 /// </summary>
 public class ProductDetailViewModel : ViewModelBase, IDialogHost
 {
@@ -26,6 +28,7 @@
         BackCommand = new RelayCommand(_ => BackRequested?.Invoke());
         EditCommand = new RelayCommand(_ => EditRequested?.Invoke(ProductId), _ => CanEdit && Loaded);
         SelectTabCommand = new RelayCommand(p => SelectTab(p as ProductTabBase));
+        ReloadCommand = new RelayCommand(_ => Reload(), _ => CanReload);
     }
 
     public string ProductId { get; }
@@ -38,6 +41,15 @@
     public ICommand BackCommand { get; }
     public ICommand EditCommand { get; }
     public ICommand SelectTabCommand { get; }
+
+    /// <summary>Retries a failed load, or refreshes the loaded product in place.</summary>
+    public ICommand ReloadCommand { get; }
+
+    /// <summary>
+    /// One request at a time, and never under an open dialog: a reload replaces the tabs,
+    /// and the dialog's unsaved input would go with them.
+    /// </summary>
+    private bool CanReload => !IsLoading && !IsRefreshing && ActiveDialog == null;
 
     /// <summary>The dialog the selected tab hosts (the batch edit dialog), if any.</summary>
     public object? ActiveDialog => (SelectedTab as IDialogHost)?.ActiveDialog;
@@ -61,7 +73,10 @@
 
     private void OnSelectedTabPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ActiveDialog)) OnPropertyChanged(nameof(ActiveDialog));
+        if (e.PropertyName != nameof(ActiveDialog)) return;
+        OnPropertyChanged(nameof(ActiveDialog));
+        // An open dialog blocks reloading.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     // -------- Header facts --------
@@ -83,9 +98,17 @@
     public bool IsLoading
     {
         get => _isLoading;
-        private set => SetProperty(ref _isLoading, value);
+        private set { if (SetProperty(ref _isLoading, value)) CommandManager.InvalidateRequerySuggested(); }
     }
     private bool _isLoading = true;
+
+    /// <summary>True while a loaded product is read again; the page stays usable meanwhile.</summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set { if (SetProperty(ref _isRefreshing, value)) CommandManager.InvalidateRequerySuggested(); }
+    }
+    private bool _isRefreshing;
 
     public string LoadError
     {
@@ -95,6 +118,19 @@
     private string _loadError = "";
 
     public bool HasLoadError => !string.IsNullOrEmpty(_loadError);
+
+    /// <summary>
+    /// Why the last refresh didn't go through. Kept apart from <see cref="LoadError"/>
+    /// because the product loaded before is still shown.
+    /// </summary>
+    public string RefreshError
+    {
+        get => _refreshError;
+        private set { if (SetProperty(ref _refreshError, value)) OnPropertyChanged(nameof(HasRefreshError)); }
+    }
+    private string _refreshError = "";
+
+    public bool HasRefreshError => !string.IsNullOrEmpty(_refreshError);
 
     public string HeaderName => Product?.Name ?? "";
     public string Initial => string.IsNullOrEmpty(HeaderName) ? "?" : HeaderName[..1].ToUpperInvariant();
@@ -106,6 +142,15 @@
     public string PriceText => Money(Product?.SellingPrice ?? 0m);
 
     /// <summary>
+    /// When the product shown was read, for example "Updated 3 Mar, 14:32"; empty before the
+    /// first load. A failed refresh leaves it alone.
+    /// </summary>
+    public string UpdatedText => _updatedAt is { } at
+        ? "Updated " + at.ToString("d MMM, HH:mm", CultureInfo.InvariantCulture)
+        : "";
+    private DateTime? _updatedAt;
+
+    /// <summary>
     /// Stock on hand across warehouses: the server's total when sent, else the sum of the
     /// inventory rows.
     /// </summary>
@@ -128,19 +173,58 @@
         try
         {
             Product = await _api.GetProductAsync(ProductId);
-            BuildTabs();
-            Loaded = true;
-            RaiseHeaderChanged();
-            // Only the first tab loads now; the others load when first picked.
-            if (SelectedTab != null) await SelectedTab.EnsureActivatedAsync();
+            await ShowProductAsync();
         }
         catch (SeldarixApiException ex) { LoadError = ex.Message; }
         catch (Exception) { LoadError = "Couldn't reach the server to load this product."; }
         finally { IsLoading = false; }
     }
 
+    private void Reload()
+    {
+        if (!CanReload) return;
+        // A page with nothing to show, or with a load error on it, needs the full load again.
+        _ = Loaded && !HasLoadError ? RefreshAsync() : InitializeAsync();
+    }
+
+    /// <summary>Reads the product again while the page keeps showing what it has.</summary>
+    private async Task RefreshAsync()
+    {
+        IsRefreshing = true;
+        RefreshError = "";
+        try
+        {
+            var fresh = await _api.GetProductAsync(ProductId);
+            // A dialog opened during the request belongs to a tab that would be replaced.
+            if (ActiveDialog != null)
+            {
+                RefreshError = "Not refreshed because a dialog was open. Close it and try again.";
+                return;
+            }
+
+            Product = fresh;
+            await ShowProductAsync();
+        }
+        catch (SeldarixApiException ex) { RefreshError = ex.Message; }
+        catch (Exception) { RefreshError = "Couldn't reach the server to refresh this product."; }
+        finally { IsRefreshing = false; }
+    }
+
+    /// <summary>Puts the product just read on the page: tabs, header and time of reading.</summary>
+    private async Task ShowProductAsync()
+    {
+        BuildTabs();
+        _updatedAt = DateTime.Now;
+        Loaded = true;
+        RaiseHeaderChanged();
+        // Only the selected tab loads now; the others load when first picked.
+        if (SelectedTab != null) await SelectedTab.EnsureActivatedAsync();
+    }
+
     private void BuildTabs()
     {
+        // Each kind of tab appears at most once, so its type is enough to find it again.
+        var selectedType = SelectedTab?.GetType();
         Tabs.Clear();
         var p = Product!;
 
@@ -153,8 +237,9 @@
             Tabs.Add(new ProductDistributionTabViewModel(_api, ProductId));
         }
 
-        // Info is always first, so it is the tab selected on open.
-        SetSelected(Tabs.FirstOrDefault());
+        // A reload stays on the tab the user was on. Info is always first, so it is the tab
+        // selected on open, and also when the earlier tab no longer applies to the product.
+        SetSelected(Tabs.FirstOrDefault(t => t.GetType() == selectedType) ?? Tabs.FirstOrDefault());
     }
 
     private void SelectTab(ProductTabBase? tab)
@@ -181,6 +266,7 @@
         OnPropertyChanged(nameof(StatusToken));
         OnPropertyChanged(nameof(PriceText));
         OnPropertyChanged(nameof(StockText));
+        OnPropertyChanged(nameof(UpdatedText));
     }
 
     /// <summary>For example, 1234.5 gives "₱1,234.50".</summary>
